Archive for Publish is offered as soon as at least one archiver applies to the selected project, but running it does nothing at all, without any message, when more than one applies. The action should work for such projects. Every applicable archiver whose configuration check passes should produce its archive, one after another. A failure in one must not hide or cancel the others, and all failures should be reported together. If every check fails, show the reasons they give. The archives list should open once if anything was archived. Projects with a single archiver should behave as they do now.

The description at the top of the class says the action is visible when a project is selected and at least one archiver applies to it. Execution is stricter. It takes `GetArchivers(solution, project).SingleItem()` and returns when that is null, and the comment above it admits that the action then silently does nothing. `SingleItem` yields an item only when there is exactly one, so a project with two archivers gets an enabled menu entry that has no effect. That mismatch is the whole problem.

The smallest remedy would be to hide the action unless exactly one archiver applies. That makes the two halves agree, but it takes archiving away from exactly the projects that need it. Another is to take the first archiver, which makes the outcome depend on enumeration order and drops the rest without a word. The user asks for the project to be archived, not for one flavour of it, so I run every archiver that accepts the current configuration.

The configuration check already separates archivers that can work now from those that cannot, so I use it as the filter. Each archiver is asked once, before any asynchronous work begins, and the ones that return true go into `accepted`. When one returns false, its message, if any, goes into `rejections`. The `ToList` call matters here, because it makes the checks run immediately and only once; a lazy sequence would repeat them, and add their messages again, each time it was enumerated.

I show rejection messages only when nothing is accepted. If one archiver can proceed and another cannot, the rejected one is probably meant for a different configuration, and an error box before a perfectly good archive would be noise. The cost is that a skipped archiver goes unmentioned in that mixed case. I accept that, since the archives list opens at the end of a successful run and should make clear what was produced. When nobody accepts and nobody gives a message, the action still ends quietly, as it does today after a failed check with a null message.

Archiving runs sequentially, awaiting each `TryArchiveAsync` before starting the next. Running them together would be shorter to wait for, but each one probably builds the same project, and two builds writing to the same output could interfere. The present code shows the error box and returns at the first result other than `Success`. Inside a loop that would either cancel the remaining archivers or hold them up until the user dismisses the box. So I collect the reasons in `failures` and show a single box after the loop. The switch that picks the reason keeps its place, and its `Success` arm stays unreachable because a successful result moves on to the next archiver first.

The list page needs archive info from one particular archiver. I record every result in the same order as `accepted`, so the index of the first `Success` also identifies the archiver to ask through `GetInfoFor`. If there is no such index, the action stops after the error box. Opening one dialog per archive would be tiresome, and passing null would lose the link to this project that the present call provides. The first success is a simple and predictable choice.

Take a project with two archivers, where the first finishes with `Success` and the second with `SignFailed`. Under the present lines `SingleItem` gives null, so the method returns before any check happens and the user sees nothing. Under the new lines both are accepted, `results` holds `Success` then `SignFailed`, one error box carries the signing reason, and `IndexOf` gives 0, so the list opens with the first archiver's info.

With one archiver the path is meant to be indistinguishable from today's. If it returns `SignFailed`, `failures` holds one string, joining it yields that same string, the caption is the same, and the index of -1 ends the method without a dialog. If it succeeds, no box appears and the list opens with its info. With two archivers that fail for the same reason, `Distinct` keeps the text from appearing twice; the same applies to identical rejection messages.

A test should pin down the mixed cases with fake archivers: one accepted and one rejected with a message gives an archive and no error; two rejected give both messages in one box and no archive call; a failure followed by a success gives the box and then the list for the second archiver. It should also confirm that the second archiver starts only after the first has finished, and that the single-archiver paths keep their text and caption. An empty set of archivers must remain a quiet return.

@@ -1,11 +1,13 @@
 /*
  * Menu action that archives the selected project for publishing. It is visible only when a project
  * is selected and at least one archiver applies to it. On execution it checks the project
- * configuration synchronously, then archives asynchronously under the solution-close lifetime. A
- * failed archive shows a localized error chosen by the ArchiveResult value, and a successful one
- * opens the archives list dialog with this project's archive info.
+ * configuration synchronously with every archiver, then runs those that accept it one after another,
+ * asynchronously under the solution-close lifetime. Failed archives are reported together, each with
+ * a localized error chosen by the ArchiveResult value. If anything was archived, the archives list
+ * dialog opens with the archive info of the first successful archiver.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Application.UI.ActionsRevised.Menu;
 using JetBrains.IDE.UI;
@@ -31,15 +33,22 @@
 
     protected override void ExecuteFor(ISolution solution, IProject project)
     {
-      // When SingleItem gives null, or no project is selected, the action silently does nothing.
-      var archiver = GetArchivers(solution, project).SingleItem();
-      if (archiver == null || project == null) return;
+      if (project == null) return;
 
-      // A failed check blocks archiving; an error is shown only when the check gives a
-      // message.
-      if (!archiver.CheckProjectConfiguration(project, out var message))
+      // An archiver whose check fails is left out, but does not block the others.
+      var rejections = new List<string>();
+      var accepted = GetArchivers(solution, project).Where(archiver =>
       {
-        if (message != null) MessageBox.ShowError(message, Strings.AppsCannotBeArchivedWithThisProject_Caption);
+        if (archiver.CheckProjectConfiguration(project, out var message)) return true;
+        if (message != null) rejections.Add(message);
+        return false;
+      }).ToList();
+
+      // With no archiver left, an error is shown only when some check gave a message.
+      if (accepted.Count == 0)
+      {
+        if (rejections.Count > 0)
+          MessageBox.ShowError(string.Join("\n", rejections.Distinct()), Strings.AppsCannotBeArchivedWithThisProject_Caption);
         return;
       }
 
@@ -49,9 +58,14 @@
         solution.GetSolutionLifetimes().UntilSolutionCloseLifetime,
         async () =>
         {
-          var result = await archiver.TryArchiveAsync(project);
-          if (result != ArchiveResult.Success)
+          var results = new List<ArchiveResult>();
+          var failures = new List<string>();
+          foreach (var archiver in accepted)
           {
+            var result = await archiver.TryArchiveAsync(project);
+            results.Add(result);
+            if (result == ArchiveResult.Success) continue;
+
             // Success never reaches this switch because of the check above; its arm only makes the
             // pattern exhaustive.
             var failureReason = result switch
@@ -63,12 +77,18 @@
               ArchiveResult.Success => throw new InvalidOperationException()
             };
 
-            MessageBox.ShowError(failureReason, Strings.AppsCannotBeArchivedWithThisProject_Caption);
-            return;
+            failures.Add(failureReason);
           }
 
+          if (failures.Count > 0)
+            MessageBox.ShowError(string.Join("\n", failures.Distinct()), Strings.AppsCannotBeArchivedWithThisProject_Caption);
+
+          // The results are in the order of the accepted archivers, so one index serves both lists.
+          var firstArchived = results.IndexOf(ArchiveResult.Success);
+          if (firstArchived < 0) return;
+
           // Passes the project's archive info, whereas ViewArchivesAction passes null.
-          var page = ArchivesListPage.CreateFor(project.GetSolution(), archiver.GetInfoFor(project));
+          var page = ArchivesListPage.CreateFor(project.GetSolution(), accepted[firstArchived].GetInfoFor(project));
           solution.GetComponent<IDialogHost>().Show(
             dialogLifetime =>
               XamarinDialogTools.CreateXamarinDialog(dialogLifetime, page, Strings.ArchiveForPublishActionText, "ArchivingViewModel", 800, 600),
